Every mutation of ObservableDictionary sends its own round of property and collection notifications, so refreshing twenty entries makes bound views update twenty times. Callers need a way to group mutations: a DeferNotifications() call returning a disposable scope, which can nest. While any scope is open, nothing is raised, including for changes made by other threads. When the last one closes, listeners get one round: the exact event if a single change was made, a Reset if there were more, nothing if there were none. Disposing a scope twice must be harmless. Reads stay live, and behaviour without a scope stays as it is.

The four raise methods all have the same shape. Each calls RaisePropertyChanges, builds a NotifyCollectionChangedEventArgs for its action, and hands it to RaiseCollectionChanged. Nothing sits between a mutation and its notifications, so the number of rounds equals the number of mutations that change something. That is right for an isolated write and wasteful for a group of writes that belong together.

The cost matters because of where the notifications go. They pass through the configured dispatcher, or are posted to the captured SynchronizationContext, or run directly. In the first two cases each round is probably work queued on a UI thread. The service statistics tracker keeps two of these dictionaries, one of int and one of double, and loops over the keys of each. If those loops write a value per service, as they probably do, each pass produces one round per service.

With values: suppose a holds 3, b holds 4, and a caller sets them to 5 and 6. Today listeners get a round of property notifications and a Replace with old 3 and new 5, then another round and a Replace with old 4 and new 6. If the caller does this inside a deferral scope, the same writes give one round of property notifications and one Reset, raised when the scope closes. With twenty keys it is twenty rounds against one.

I considered a bulk setter that takes a sequence of pairs. It would cover only plain assignment, while a real refresh can mix sets, removals and increments, and each of those would want its own bulk form. A scope composes with every member that already exists, because they all report through the same raise methods. It also needs no change in any mutating member, which keeps the locking there out of the picture.

I also considered coalescing automatically, for instance by holding events for a short time. That would change what every present caller gets, and when. An explicit scope leaves anyone who does not ask for it with the same events in the same order: property notifications first, then the collection event, delivered through the same two methods as today.

For the merged event I want to keep as much detail as is honest. If exactly one change happens during the scope, its own args are still accurate, so I keep them and raise them unchanged. Setting a from 3 to 5 inside a scope therefore still arrives as a Replace with old 3 and new 5. This matters because a Reset makes a listener re-read everything, which is a poor trade for one entry.

From the second change on, I fall back to Reset. Setting a from 3 to 5 and then to 8 could in theory be folded into one Replace from 3 to 8, but changes to different keys could not be folded that way, and a batch event with several items is something WPF views commonly reject. Reset is always true and every listener has to handle it already. The price is that an add followed by a removal of the same key still produces a Reset although nothing is different at the end, which is harmless.

The state is small: a count of open scopes and the args waiting to go out. Both need to be read and changed together, so they sit behind their own gate object. I do not reuse the reader-writer lock. It guards the contents, it is created without recursion, and handlers must never run while it is held. The gate is only taken for a few assignments, after the write lock has been released, and it is free again before any handler runs.

The race worth checking is a worker that mutates while another thread closes the last scope. The worker's change is already in the dictionary when it reaches the gate. If it gets there first, its args are recorded and the closing thread picks them up. If it gets there second, the count is zero and it raises its own event. Either way the change is announced exactly once or covered by the Reset, so none is lost.

The scope belongs to the dictionary and not to the thread that opens it. A worker's change during someone else's scope is held as well. With neither dispatcher nor context, the merged event then runs on the thread that closes the last scope, not on the one that mutated. A per-thread scope would avoid that, but it would break as soon as an async method resumed elsewhere, and it would let single events slip into the middle of a batch. I say this in the documentation, along with the advice to keep scopes short, since overlapping scopes on several threads extend the wait.

Nesting falls out of the count: an inner scope closing only lowers it, and delivery waits for zero. The danger is a scope disposed twice, which would lower the count once too often and end somebody else's deferral early. The scope object therefore gives up its reference to the dictionary with Interlocked.Exchange on the first Dispose, and later calls find null and do nothing, even if two threads race to dispose it.

Exceptions behave sensibly. If a write in the middle of a using block throws, the scope still closes and the changes that did succeed are announced, so views do not stay stale. If a handler throws during a direct delivery, the exception leaves through Dispose, but the count and the pending args have been cleared before that, so the dictionary is not stuck in a deferred state. A handler that mutates the dictionary during delivery simply raises normally, because no scope is open any more.

Reads are not affected: Count, the indexer and enumeration show new values at once inside a scope, and only the announcement waits. The header comment says notifications are raised for each mutation and run on the mutating thread as the last resort. Both statements need the deferred case added, and the class summary should point to the new method.

Tests should configure a dispatcher that invokes its action immediately, so that delivery is synchronous, and record the collection events. They should pin that two writes in a scope give no event before Dispose and exactly one Reset after it, and that a single write keeps its Replace with old and new values. An empty scope should raise nothing, a nested scope should hold until the outer one closes, and disposing the inner one twice should not release the outer. A last case should check that writes without a scope still produce one event each, after their property notifications.

@@ -1,11 +1,13 @@
 /*
  * Wraps a private Dictionary behind a reader-writer lock and raises collection and property change
- * notifications for each mutation that changes its contents. Each mutating member takes the write
- * lock, changes the inner dictionary, releases the lock, and only then raises events, so handlers
- * never run while the lock is held. Reads take the read lock, and Keys, Values and enumeration
- * copy the entries into new lists so callers iterate without holding it. Notifications go through
- * the dispatcher from ConfigureDispatcher if one is set, else are posted to the
- * SynchronizationContext captured in the constructor, else run on the mutating thread.
+ * notifications for each mutation that changes its contents, or one merged round for all mutations
+ * made while a scope from DeferNotifications is open. Each mutating member takes the write lock,
+ * changes the inner dictionary, releases the lock, and only then raises or records the change, so
+ * handlers never run while the lock is held. Reads take the read lock, and Keys, Values and
+ * enumeration copy the entries into new lists so callers iterate without holding it. Notifications
+ * go through the dispatcher from ConfigureDispatcher if one is set, else are posted to the
+ * SynchronizationContext captured in the constructor, else run on the thread that made the mutation
+ * or, for a merged round, on the thread that closed the last scope.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,6 +21,7 @@
 /// Guarantees thread-safe enumeration by returning a snapshot list under read lock.
 /// Notifications are raised via the configured dispatcher if set, otherwise posted to the
 /// synchronization context captured at construction, otherwise invoked directly on the calling thread.
+/// Use <see cref="DeferNotifications"/> to report a group of mutations as a single change.
 /// </summary>
 /// <typeparam name="TKey">Key type.</typeparam>
 /// <typeparam name="TValue">Value type.</typeparam>
@@ -42,6 +45,18 @@
      // Optional dispatcher invocation action. If set, raise events via this dispatcher.
      private Action<Action>? _dispatcher;
 
+     /// <summary>
+     /// Guards the two deferral fields below. It is taken only after <see cref="_lock"/> has been
+     /// released and is never held while a handler runs.
+     /// </summary>
+     private readonly object _deferGate = new();
+
+     // Number of open deferral scopes. Notifications go out immediately only while this is zero.
+     private int _deferDepth;
+
+     // The event to raise when the last scope closes, or null if nothing has changed so far.
+     private NotifyCollectionChangedEventArgs? _deferredArgs;
+
      public ObservableDictionary(IEqualityComparer<TKey> comparer)
      {
           // A null comparer falls back to the default comparer rather than being passed through.
@@ -65,6 +80,42 @@
           // context for every later event.
           _dispatcher = dispatcher;
      }
+
+     #region Notification deferral
+     /// <summary>
+     /// Holds back all change notifications until the returned scope is disposed, so that a group of
+     /// mutations reaches listeners as one change. A single mutation is reported with its own event,
+     /// several are reported as one Reset, and none raises nothing.
+     /// </summary>
+     /// <remarks>
+     /// Scopes may be nested or overlap; notifications wait until the last one closes. A scope covers
+     /// the whole dictionary, so mutations made by other threads meanwhile are held back too. Reads
+     /// are not deferred and always see the current contents. Keep scopes short, since listeners
+     /// stay out of date while one is open.
+     /// </remarks>
+     /// <returns>The scope to dispose when the group of mutations is complete.</returns>
+     public IDisposable DeferNotifications()
+     {
+          lock (_deferGate) { _deferDepth++; }
+          return new DeferralScope(this);
+     }
+
+     private void EndDeferral()
+     {
+          NotifyCollectionChangedEventArgs? args;
+          lock (_deferGate)
+          {
+               _deferDepth--;
+               if (_deferDepth > 0) return;
+
+               // Cleared before anything is raised, so a throwing handler cannot leave a stale
+               // event behind for the next scope.
+               args = _deferredArgs;
+               _deferredArgs = null;
+          }
+          if (args != null) PublishNow(args);
+     }
+     #endregion
 
      public int Count
      {
@@ -277,33 +328,57 @@
 
      private void RaiseAdd(TKey key, TValue value)
      {
-          RaisePropertyChanges();
           // The changed item is a single key/value pair with no index, since the inner dictionary
           // keeps no positions.
           var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value));
-          RaiseCollectionChanged(args);
+          Publish(args);
      }
 
      private void RaiseReplace(TKey key, TValue oldValue, TValue newValue)
      {
-          RaisePropertyChanges();
           // The new pair is passed before the old pair, matching the Replace constructor's order.
           var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, newValue), new KeyValuePair<TKey, TValue>(key, oldValue));
-          RaiseCollectionChanged(args);
+          Publish(args);
      }
 
      private void RaiseRemove(TKey key, TValue oldValue)
      {
-          RaisePropertyChanges();
           var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, oldValue));
-          RaiseCollectionChanged(args);
+          Publish(args);
      }
 
      private void RaiseReset()
      {
-          RaisePropertyChanges();
           // Reset carries no items; listeners must re-read the whole collection.
           var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+          Publish(args);
+     }
+
+     /// <summary>
+     /// Raises the change at once, or records it if a deferral scope is open.
+     /// </summary>
+     private void Publish(NotifyCollectionChangedEventArgs args)
+     {
+          lock (_deferGate)
+          {
+               if (_deferDepth > 0)
+               {
+                    // The first change keeps its exact event; from the second on, only a Reset
+                    // describes them all.
+                    _deferredArgs = _deferredArgs == null
+                         ? args
+                         : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    return;
+               }
+          }
+
+          // A scope that closes before this point has not seen the change, so it is raised here.
+          PublishNow(args);
+     }
+
+     private void PublishNow(NotifyCollectionChangedEventArgs args)
+     {
+          RaisePropertyChanges();
           RaiseCollectionChanged(args);
      }
 
@@ -360,4 +435,25 @@
 
           handler(this, args);
      }
+
+     /// <summary>
+     /// Ends one deferral when disposed. Not tied to a thread, so it may be disposed on a different
+     /// thread from the one that opened it.
+     /// </summary>
+     private sealed class DeferralScope : IDisposable
+     {
+          private ObservableDictionary<TKey, TValue>? _owner;
+
+          public DeferralScope(ObservableDictionary<TKey, TValue> owner)
+          {
+               _owner = owner;
+          }
+
+          public void Dispose()
+          {
+               // Only the first call gets the owner, so a repeated Dispose cannot end a deferral
+               // that belongs to another scope.
+               Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+          }
+     }
 }
